The crash report written to the 記録 folder holds only the time, the thread name and the exception text. When one turns up, it does not say which monitor instance wrote it, whether that instance started with Windows or by hand, or how far startup had got. It also omits how long the process had been running and what OS, runtime and memory it was on. The report should carry that context, so a crash can be understood from the file alone. Reports written when nothing is known yet must still come out.

Today `WriteCrashFile(Exception, string)` builds a short body: a fixed header line, the current time, a `スレッド:` line with the thread name, a blank line, and then the exception text. `OnUnhandled` and the constructor-failure path in `Main` both call it, and a test calls the public two-argument form directly with its own text. That is enough to see what went wrong, but not the conditions it went wrong under.

`Main` already knows several things that would make a crash file much more useful, but none of them reach the file. It reads the instance name from `MONITOR_INSTANCE`, falling back to `CopyTradeMonitor`. It scans the arguments for `AutoStart.Arg` to tell a Windows-logon start from a manual one. It also moves through clear stages: the `Monitor` constructor, creating the WPF `Application` and window, `mon.Start()`, `app.Run()`, and the short stretch after `Run` returns. A crash in the constructor and a crash hours into `Run` produce files that look alike apart from the stack trace. A file from one instance cannot be told apart from another instance's file unless the folder itself differs, and I would rather not rely on that.

So I want the report to carry a block of context lines between the thread line and the exception text. The block gives the instance name and how the process was started. It gives the startup stage reached, the start time with the elapsed time since, the OS version and bitness, the runtime version with process bitness, and the current working set in megabytes. All of these come from the program's own state or from `System.Environment`, so nothing new needs importing.

Carrying the instance name, the autostart flag and the start time into the crash writer needs static fields on `Program`. `OnUnhandled` is a static handler with no access to `Main`'s locals, and `_mon` already follows the same pattern. The instance name is stored right after the fallback is applied, so the file shows the name the mutex was really created with. The start time is taken first thing in `Main`. For autostart I keep a private flag of my own, set in the same `if` that sets `Monitor.AutoStarted`, instead of reading the `Monitor` member back. Only the assignment to that member is used here, and its getter may not be public. The assignment to `Monitor.AutoStarted` stays exactly as it is.

For the stage I use a `volatile` static string that `Main` updates just before each step. The steps are startup preparation, creating the monitor agent, creating the window, starting monitoring, running, and the shutdown stretch after `Run` returns. `volatile` matters because `OnUnhandled` can fire on any thread, including the show-signal listener or the monitor's own workers. A plain static could in principle be read stale. A string reference is written atomically, so no lock is needed, and a lock inside a crash handler is something I want to avoid anyway.

I considered taking the start time from the process object instead of recording it myself. That needs `System.Diagnostics` and touches process handles at the worst possible moment. A `DateTime` captured at the top of `Main` is simpler and close enough. I also considered putting this context into `mon.Log` in `OnUnhandled`. That log line is deliberately flattened onto one line, and a log is not always readable, which is why the crash file exists. The file is the right place.

The key constraint is that gathering context must never stop the file from being written. The whole of `WriteCrashFile` sits in one try/catch that returns null. If reading the OS version or the working set threw while the body was being assembled, the crash file would be lost entirely, which defeats the point. So each item is read through a small helper that takes a label and a `Func<string>`. It catches any exception from the reader and writes `(読み取れません)` in place of the value. One bad item costs one line, not the report.

Unset state is the other edge case. The test calls `WriteCrashFile` without `Main` ever running. The constructor-failure path runs before the window exists. `OnUnhandled` could fire very early. With `Main` skipped, `_instance` is null, `_phase` is null and `_startedAt` is `DateTime.MinValue`. Each of those shows as `(不明)`, not as an empty name or a start time in year 1 with an absurd elapsed time. The start-method line also falls back to `(不明)` when `_instance` is null, because a false autostart flag means nothing if `Main` never ran.

Take the test call with `new InvalidOperationException("テストの例外")` and the text `テストの例外の詳細`. Today the file has the header line, the time, a `スレッド:` line (probably `(名前なし)` on a test runner thread), a blank line and `テストの例外の詳細`. Afterwards the same lines remain in the same order, with the context block inserted after the thread line. The block reads `インスタンス: (不明)`, `起動のしかた: (不明)`, `段階: (不明)` and `起動時刻: (不明)`. Then come an `OS:` line such as the OS version followed by `（64ビット）`, a `.NET:` line with the runtime version and `64ビットプロセス` or `32ビットプロセス`, and a `メモリ:` line in MB. The blank line before the exception text is still there, and the method still returns the path.

Now take a logon start where the `Monitor` constructor throws. Today the file shows only the time, the thread name and the exception. Afterwards it also shows the instance name (for example `CopyTradeMonitor` when the variable is unset), `Windows と一緒に自動起動（` followed by the value of `AutoStart.Arg` and `）`, and `段階: 監視エージェントの作成`. It shows the start time with an elapsed time of a few seconds. That points straight at the constructor, without reading the stack trace closely.

The elapsed time is written as whole hours, minutes and seconds in Japanese units, taking hours from `TotalHours` so runs longer than a day do not wrap. The start time uses the same `yyyy-MM-dd HH:mm:ss` format as the file's timestamp line. The working set is divided by 1024 twice and written as whole megabytes. Every context line ends in `\r\n` to match the rest of the body, and the file is still written as UTF-8 without a byte order mark.

Nothing else changes. The header text, the file name pattern (including the documented one-second overwrite), the folder, the return values, the error dialog, the mutex, the signal thread and the exit codes all stay as they are. The public two-argument `WriteCrashFile` keeps its signature, and the private one-argument overload still routes through it. The stage assignments only write a static field, so they cannot change the order or outcome of startup. The final stage is set after `Run` returns and before `GC.KeepAlive`, so the mutex lifetime is untouched.

A test should write a crash file with no `Main` run and check that the context lines appear with `(不明)` for the instance, start method, stage and start time. It should also check that `OS:`, `.NET:` and `メモリ:` lines are present, and that the given text still appears after a blank line. The existing assertions on the returned path and on the exception text should keep passing unchanged.

@@ -10,12 +10,22 @@
     public static class Program
     {
         private static Monitor _mon;
+        // crash_日時.txt に書き添える起動の状況。どのインスタンスが・どう起動され・起動のどの段階で落ちたかを
+        // ファイルだけで追えるようにする。Main を通らずに書かれる場合（テスト等）は未設定のまま「(不明)」と出す。
+        private static string _instance;
+        private static bool _autoStarted;
+        private static DateTime _startedAt;
+        // 例外はどのスレッドからでも来るので、最後に書いた段階が必ず見えるよう volatile にする。
+        private static volatile string _phase;
 
         [STAThread]
         public static int Main(string[] args)
         {
+            _startedAt = DateTime.Now;
+            _phase = "起動準備";
             string inst = Environment.GetEnvironmentVariable("MONITOR_INSTANCE");
             if (string.IsNullOrEmpty(inst)) inst = "CopyTradeMonitor";
+            _instance = inst;
             bool createdNew;
             // Holding the named mutex marks this instance as the running one. "Local\" limits the
             // name to the current logon session, so another user's session can run its own copy.
@@ -33,8 +43,9 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandled);
             // Windows と一緒に起動する（タスクスケジューラ）場合は --autostart が付けて渡す。起動回数の記録に使う
             foreach (string a in args ?? new string[0])
-                if (string.Equals(a, AutoStart.Arg, StringComparison.OrdinalIgnoreCase)) Monitor.AutoStarted = true;
+                if (string.Equals(a, AutoStart.Arg, StringComparison.OrdinalIgnoreCase)) { Monitor.AutoStarted = true; _autoStarted = true; }
             Monitor mon;
+            _phase = "監視エージェントの作成";
             try { mon = new Monitor(); }
             catch (Exception e)
             {
@@ -50,6 +61,7 @@
 
             // With OnExplicitShutdown, hiding the window to the tray does not end Run; only an
             // explicit Shutdown does.
+            _phase = "画面の作成";
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             var win = new MainWindow(mon);
             app.MainWindow = win;
@@ -79,11 +91,14 @@
             listener.Name = "show-signal";
             listener.Start();
 
+            _phase = "監視の開始";
             mon.Start();
             // 開発者の動作確認用：GUIプロセスだけ隠して起動し、トレイ常駐の経路を再現する（未設定なら通常どおり表示）
             if (Environment.GetEnvironmentVariable("MONITOR_START_HIDDEN") == "1") win.Hide();
             else win.Show();
+            _phase = "動作中";
             int code = app.Run();
+            _phase = "終了処理";
             // Keeps the mutex reachable until Run returns. If it were collected earlier, the name
             // could be released and a second instance would start.
             GC.KeepAlive(mutex);
@@ -125,7 +140,8 @@
                 string path = Path.Combine(dir, "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
                 string body = "コピートレードEA監視エージェント v2.45 が例外で終了しました\r\n"
                             + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
-                            + "スレッド: " + (Thread.CurrentThread.Name ?? "(名前なし)") + "\r\n\r\n"
+                            + "スレッド: " + (Thread.CurrentThread.Name ?? "(名前なし)") + "\r\n"
+                            + DescribeSituation() + "\r\n"
                             + text + "\r\n";
                 // UTF8Encoding(false) writes the file without a byte order mark.
                 File.WriteAllText(path, body, new UTF8Encoding(false));
@@ -133,5 +149,46 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// crash_日時.txt の頭に添える起動の状況（インスタンス・起動のしかた・段階・経過時間・OS・.NET・メモリ）。
+        /// 1項目ずつ読み、読めない項目があっても残りの項目とファイル本体は書けるようにする。各行は \r\n で終わる。
+        /// </summary>
+        private static string DescribeSituation()
+        {
+            var sb = new StringBuilder();
+            AppendItem(sb, "インスタンス", delegate { return _instance ?? "(不明)"; });
+            AppendItem(sb, "起動のしかた", delegate
+            {
+                if (_instance == null) return "(不明)";
+                return _autoStarted ? "Windows と一緒に自動起動（" + AutoStart.Arg + "）" : "手動で起動";
+            });
+            AppendItem(sb, "段階", delegate { return _phase ?? "(不明)"; });
+            AppendItem(sb, "起動時刻", delegate
+            {
+                if (_startedAt == DateTime.MinValue) return "(不明)";
+                TimeSpan up = DateTime.Now - _startedAt;
+                return _startedAt.ToString("yyyy-MM-dd HH:mm:ss") + "（経過 " + (int)up.TotalHours + "時間"
+                     + up.Minutes + "分" + up.Seconds + "秒）";
+            });
+            AppendItem(sb, "OS", delegate
+            {
+                return Environment.OSVersion.ToString() + (Environment.Is64BitOperatingSystem ? "（64ビット）" : "（32ビット）");
+            });
+            AppendItem(sb, ".NET", delegate
+            {
+                return Environment.Version + " / " + (Environment.Is64BitProcess ? "64ビット" : "32ビット") + "プロセス";
+            });
+            AppendItem(sb, "メモリ", delegate { return (Environment.WorkingSet / (1024 * 1024)) + " MB"; });
+            return sb.ToString();
+        }
+
+        private static void AppendItem(StringBuilder sb, string label, Func<string> read)
+        {
+            string value;
+            try { value = read(); }
+            catch (Exception) { value = "(読み取れません)"; }   // 1項目の失敗でクラッシュの記録全体を失わない
+            sb.Append(label).Append(": ").Append(value).Append("\r\n");
+        }
     }
 }
